When every face of a system font family turns out to be unusable, LoadFont drops the family and logs only that no useful information could be retrieved. Nothing there says which faces were tried or what was wrong with each, and a face refused by validation or lacking character maps leaves no trace in that method. The removal message should give the reason for every face, or say that the family lists none. LoadFont's per-face failure messages should also include the style name and say plainly when a face comes from memory rather than a file. Which fonts load must not change.

LoadFont walks the faces of a family, keeps the usable ones, and when none is left it removes the family from the map and writes one critical line. That line is the lasting record of a font disappearing, and it says only that we were unable to retrieve useful information. By that point the loop has known exactly what went wrong with each face, and it has thrown that knowledge away.

There are four ways a face can drop out, and they are reported unevenly. An empty buffer is logged only when FontManager.DebugLogging is on. An exception is always printed. A face that fails FontManager.ValidateFont, or that passes but has null or empty CharMaps, falls through a single combined condition with no else, so LoadFont says nothing at all. Whether ValidateFont writes something of its own still has to be checked, but even if it does, nothing ties that output to the removal, and it cannot cover the character map case.

The remedy is to remember one short reason per rejected face while the loop runs, and to put the collected reasons into the removal message. The obvious alternative is to log each rejection on the spot at critical level. I don't want that: a family with one bad face and several good ones still works, and a critical line for it would be noise. Putting it behind the debug switch, as the empty buffer message is, leaves the removal just as unexplained in an ordinary session. Collecting first means the extra detail appears exactly when the family is lost.

To tell the two silent causes apart, the combined condition has to become a chain: validation failed, no character maps, otherwise keep the face. The order of evaluation stays as it is, with ValidateFont called once with the same label and CharMaps looked at only after it succeeds. A face is kept under precisely the conditions that keep it now. FontManager assigns the result of LoadFont directly to its font family variable, so the returned list and the null result must both stay as they are, and they do.

The per-face messages have a weakness of their own. The exception text names the face and the family but not the style, and a family commonly has several faces that differ only by style. It also prints the file name with a fallback to NULL, which handles a null name but not an empty one. A face called Foo Sans with an empty FileName gives "Failed to load system font face Foo Sans in family Foo Sans (file )" today, which reads like a formatting mistake.

I therefore want one description of a face, shared by the debug message, the exception message and the collected reasons: face name, style name, and either the file or a remark that the data is in memory. It treats null and empty file names alike. With style Bold, the example above becomes "Failed to load system font face Foo Sans Bold (in-memory data) in family Foo Sans". The exception itself and the location arguments passed along with it stay unchanged.

Take a family Foo Sans with two faces and debug logging off. Regular comes from /fonts/foo.ttf, passes validation and has no character maps; Bold is in memory and its buffer is empty. Today LoadFont logs "Removed font Foo Sans as we were unable to retrieve useful information from it" and nothing more. Afterwards the same line continues with ": Foo Sans Regular (file /fonts/foo.ttf): no character maps; Foo Sans Bold (in-memory data): empty buffer". Someone reading that knows that one problem is the file's contents and the other is the system lookup.

One edge case is a family whose face list is empty. The loop body never runs, there are no reasons to join, and a message ending in a bare colon would be worse than the present one. That situation gets its own wording, that the family lists no faces, which is a different fault from having faces that fail.

The removal message will now carry exception text and file paths, which may contain braces. Log.WriteLine takes a format string followed by an argument array, so I pass the font name and the joined reasons as arguments instead of gluing them into the format. The line can become long for a family with many broken faces, but the family leaves the map at that moment, so it isn't repeated on every later request.

A test should pin down the removal text for each cause separately: empty buffer, failed validation, missing character maps, a thrown exception, and an empty face list. It should also check that a family with one good and one bad face still returns just the good one, stays in the map and produces no removal message. A last case should use an empty FileName and a null one, and expect the same in-memory wording for both.

@@ -60,6 +60,9 @@
 			if (SystemFontCollection.m_fontFamilyMap.TryGetValue(_font, out systemFontFamily))
 			{
 				List<Face> faces = new List<Face>(systemFontFamily.Faces.Count);
+				// Holds one reason for each face that is left out, so that the message about
+				// removing the family can explain itself.
+				List<string> failures = new List<string>();
 				foreach (ISystemFontFace systemFontFace in systemFontFamily.Faces)
 				{
 					try
@@ -74,9 +77,10 @@
 							byte[] fontData = systemFontFace.LoadTypeFace();
 							if (fontData == null || fontData.Length == 0)
 							{
+								failures.Add(SystemFontCollection.DescribeFace(systemFontFace) + ": empty buffer");
 								if (FontManager.DebugLogging)
 								{
-									Log.WriteLine(eLog.Critical, "LoadFont(): Failed to load system font face " + systemFontFace.FaceName + " in family " + systemFontFamily.Family + " (empty buffer)", Array.Empty<object>());
+									Log.WriteLine(eLog.Critical, "LoadFont(): Failed to load system font face " + SystemFontCollection.DescribeFace(systemFontFace) + " in family " + systemFontFamily.Family + " (empty buffer)", Array.Empty<object>());
 								}
 								// An empty buffer skips only this face; the loop goes on with the
 								// rest of the family.
@@ -97,7 +101,15 @@
 								face.NamedStyleIndex = styleIndex;
 							}
 						}
-						if (FontManager.ValidateFont(face, systemFontFace.FileName ?? (systemFontFace.FaceName + " " + systemFontFace.StyleName)) && face.CharMaps != null && face.CharMaps.Length != 0)
+						if (!FontManager.ValidateFont(face, systemFontFace.FileName ?? (systemFontFace.FaceName + " " + systemFontFace.StyleName)))
+						{
+							failures.Add(SystemFontCollection.DescribeFace(systemFontFace) + ": rejected by font validation");
+						}
+						else if (face.CharMaps == null || face.CharMaps.Length == 0)
+						{
+							failures.Add(SystemFontCollection.DescribeFace(systemFontFace) + ": no character maps");
+						}
+						else
 						{
 							faces.Add(face);
 						}
@@ -106,16 +118,9 @@
 					{
 						// A face that throws is reported and left out, and the other faces are
 						// still loaded.
-						YYDebug.PrintException(string.Concat(new string[]
-						{
-							"Failed to load system font face ",
-							systemFontFace.FaceName,
-							" in family ",
-							systemFontFamily.Family,
-							" (file ",
-							systemFontFace.FileName ?? "NULL",
-							")"
-						}), e, "LoadFont", "/home/runner/work/SolbeTec/SolbeTec/SolbeTec/IDE/Core/Graphics/FontManager.cs", 1140);
+						string description = SystemFontCollection.DescribeFace(systemFontFace);
+						failures.Add(description + ": " + e.Message);
+						YYDebug.PrintException("Failed to load system font face " + description + " in family " + systemFontFamily.Family, e, "LoadFont", "/home/runner/work/SolbeTec/SolbeTec/SolbeTec/IDE/Core/Graphics/FontManager.cs", 1140);
 					}
 				}
 				if (faces.Count > 0)
@@ -125,7 +130,15 @@
 				// A family with no usable face is dropped from the map, so GetFontFamilyNames no
 				// longer lists it and later calls for it return null.
 				SystemFontCollection.m_fontFamilyMap.Remove(_font);
-				Log.WriteLine(eLog.Critical, "Removed font " + _font + " as we were unable to retrieve useful information from it", Array.Empty<object>());
+				// With no recorded failure the loop had nothing to try, which is a fault of its own.
+				string reasons = (failures.Count > 0) ? string.Join("; ", failures) : "the family lists no faces";
+				// The reasons can hold exception texts and paths, so they go in as arguments and
+				// not as part of the format string.
+				Log.WriteLine(eLog.Critical, "Removed font {0} as we were unable to retrieve useful information from it: {1}", new object[]
+				{
+					_font,
+					reasons
+				});
 			}
 			return null;
 		}
@@ -187,6 +200,13 @@
 			return null;
 		}
 
+		private static string DescribeFace(ISystemFontFace _face)
+		{
+			// A null and an empty file name both mean that the face is read from in-memory bytes.
+			string source = string.IsNullOrEmpty(_face.FileName) ? "in-memory data" : ("file " + _face.FileName);
+			return _face.FaceName + " " + _face.StyleName + " (" + source + ")";
+		}
+
 		private static int MM_GetStyleIndex(Face _face)
 		{
 			try
